The rule for filling in missing approval-level rows on the leave settings page is written out twice: once in the Save handler and once in the code that runs when the leave type changes. A new limit column or a corrected label has to be changed in both places, and missing one would make the two paths store different rows. Please have that rule live in one place, and make the Save handler short enough to read as a sequence of steps. What gets saved, the order of work, the errors and the messages must all stay as they are.

SaveDT and btnSave_Click both walk the gvLevel grid, filter dtDet on fldLevel, and append a row when the filter finds nothing. I compare the two loops and they do the same work on the same table from the same labels. The SaveDT comment even says the filter is cleared "as in btnSave_Click", so the duplication is already acknowledged and simply left to be kept in step by hand.

The cost lies in the row itself. Each new row takes eleven columns: company, level, location, setting id and seven decimal limits read from labels such as lblmax, label3 and lblLev0 to lblLev4. The names do not line up in any obvious way, since label3 feeds fldStdMaxAllowLvLimitting. A maintainer who adds a limit or corrects a mapping in one loop gets no warning that the other still has the old version, and which rows are stored then depends on whether the user pressed Save or changed the leave type.

I want one private method, AddMissingLevelRows, that owns the loop, with both callers reduced to a single call. It works on the dtDet field, as both loops already do, so it needs no parameter and no return value. Passing the table in would be a little purer, but it would mean renaming every use inside a loop that is otherwise correct, and both callers hand the same field to InsertUpdate straight afterwards anyway.

A smaller option is to share only the construction of one row and leave the two loops where they are. I reject that because the decision to add a row matters as much as its contents: existing rows keep their values, and only missing levels get new ones. Leaving the filter and the count test in two places would keep half of the problem.

The Save handler has a second awkwardness that fits the same move. The loop sits between the handler's early part and a long run of conversions from text boxes and checkboxes, with the InsertUpdate call and the success text only at the very end. If I lift out the loop alone, the handler is still mostly field copying. So the conversions become ReadLeaveSettings, which receives the ClsLvSlSetting object and fills it. The tail of the handler then reads as add the missing rows, read the form, save, report.

The order of those steps has to hold. Today the level rows are appended first, then the text boxes are converted, and only then is InsertUpdate called. I keep exactly that sequence. If txtCLNegBal is empty, Convert.ToDecimal throws a FormatException today after the rows are appended and before anything is saved; with the new arrangement the same exception leaves ReadLeaveSettings at the same moment, and InsertUpdate is still not reached. The same goes for "1.5" in txtInProbation, which Convert.ToInt32 rejects.

Take a grid with levels 1, 2 and 3 and a detail table that already holds a row for level 2. Under the present lines, level 1 gives a filtered count of 0 and is appended, level 2 gives a count of 1 and is left alone, and level 3 is appended, so three rows go to InsertUpdate. With the shared method the filter strings, counts and appended rows are identical, whichever caller runs. If lblmax for level 1 shows "7.5", fldStdMaxLevelDays receives the decimal 7.5 in both cases.

I am deliberately leaving some oddities alone. The loop fetches ViewState["DetailRecord"] again before each new row, which probably yields the table dtDet already refers to, so it looks redundant but harmless. When the last level already has a row, its RowFilter also stays set on the default view afterwards. Whether InsertUpdate reads that view still has to be checked, so clearing the filter at the end would be a possible change of result and does not belong here.

A missing detail table is not treated differently either. If ViewState holds nothing under that key and the grid has rows, dtDet is null and the loop fails on dtDet.DefaultView, before and after this change alike. Where the table is first filled is a separate matter to check, and a tidy-up should not quietly start accepting a state that fails today.

SaveDT keeps its own character. It still passes LvSetid to InsertUpdate, still sets Check to 0 before the rows are added, and does not call ReadLeaveSettings. Sharing that step as well would be tempting, but switching leave type would then convert and save header values it does not touch now, and could throw on a half-filled form. Its summary currently describes it as the detail-table part of btnSave_Click, so I reword it to say what is shared and what differs. The comment on dtDet needs a similar touch, because the appending now happens in the new method.

For the rest of the program nothing moves. The page class derives from LeaveStdSetting, and other pages reach it by redirecting to LeaveStdSetting.aspx; the handler names and signatures stay as they are, and both new methods are private, so neither a derived class nor the markup can come to depend on them.

A test should pin the two paths to each other. With a three-level grid and one level already in the table, saving and switching leave type should each hand over three rows, with the existing row's values untouched and the new rows equal column by column. A second case should leave one numeric box empty and confirm that Save throws without calling InsertUpdate. A third should use an empty grid, where no row is appended and the save still goes ahead.

@@ -28,8 +28,8 @@
     /// </summary>
     ClsLvTran clsLvTran = new ClsLvTran();
     /// <summary>
-    /// Holds the ViewState "DetailRecord" table while btnSave_Click or SaveDT adds the missing
-    /// level rows.
+    /// Holds the ViewState "DetailRecord" table while btnSave_Click or SaveDT runs;
+    /// AddMissingLevelRows appends the missing level rows to it.
     /// </summary>
     DataTable dtDet = new DataTable();
     /// <summary>
@@ -421,6 +421,23 @@
         objLvSldata.Check = 0;
 
 
+        AddMissingLevelRows();
+        ReadLeaveSettings(objLvSldata);
+
+        // Saves the header values and the detail table under the company, the selected leave type
+        // and the current location.
+        objLvSldata.InsertUpdate(dtDet, lblCompid.Text, lvType.SelectedValue.ToString(), Session["CurrentWorkPlace"].ToString());
+
+        lblahow.DataBind();
+        lblahow.Text = "Successfully Save in Leave Standered Setting";
+    }
+
+    /// <summary>
+    /// Appends a row to dtDet for every grid level that has none yet. btnSave_Click and SaveDT both
+    /// load dtDet from ViewState before calling this.
+    /// </summary>
+    private void AddMissingLevelRows()
+    {
         if (gvLevel.Rows.Count > 0)
         {
 
@@ -459,6 +476,14 @@
         }
               
 
+    }
+
+    /// <summary>
+    /// Copies the numeric boxes and the option checkboxes of the form into objLvSldata. The three
+    /// round-off flags are not set here.
+    /// </summary>
+    private void ReadLeaveSettings(ClsLvSlSetting objLvSldata)
+    {
          // Every box must hold a number: Convert throws on empty or non-numeric text. The fields
          // converted with ToInt32 also reject decimals such as "1.5".
          objLvSldata.ClBalNeg = Convert.ToDecimal(txtCLNegBal.Text);
@@ -523,14 +548,6 @@
          {
              objLvSldata.SLAppToLogin = 0;
          }
-
-         // Saves the header values and the detail table under the company, the selected leave type
-         // and the current location.
-         objLvSldata.InsertUpdate(dtDet, lblCompid.Text, lvType.SelectedValue.ToString(), Session["CurrentWorkPlace"].ToString());
-
-         lblahow.DataBind();
-         lblahow.Text = "Successfully Save in Leave Standered Setting";
-
     }
 
     /// <summary>
@@ -548,8 +565,8 @@
     }
 
     /// <summary>
-    /// Does the detail-table part of btnSave_Click. It sets only the three round-off flags and does
-    /// no SL day check before calling InsertUpdate.
+    /// Adds the same missing level rows as btnSave_Click and passes the table to InsertUpdate.
+    /// Unlike that handler, it sets only the three round-off flags and does no SL day check.
     /// </summary>
     private void SaveDT()
     {
@@ -591,38 +608,7 @@
             objLvSldata.Check = 0;
 
 
-            if (gvLevel.Rows.Count > 0)
-            {
-
-                for (int i = 0; i < gvLevel.Rows.Count; i++)
-                {
-                    dtDet.DefaultView.RowFilter = "fldLevel = " + gvLevel.DataKeys[i].Value.ToString() + "";
-
-                    if (dtDet.DefaultView.Count == 0)
-                    {
-                        dtDet.DefaultView.RowFilter = null;
-                        // Clears the filter before a missing level's row is appended, as in
-                        // btnSave_Click.
-                        dtDet = (DataTable)ViewState["DetailRecord"];
-
-                        _dr = dtDet.NewRow();
-
-                        _dr["fldCompanyId"] = lblCompid.Text;
-                        _dr["fldLevel"] = gvLevel.DataKeys[i].Value.ToString();
-                        _dr["fldLocation"] = Session["CurrentWorkPlace"].ToString();
-                        _dr["fldLvSettingId"] = lvType.SelectedValue.ToString();
-                        _dr["fldStdMaxLevelDays"] = Convert.ToDecimal((gvLevel.Rows[i].FindControl("lblmax") as Label).Text);
-                        _dr["fldStdMaxAllowLvLimitting"] = Convert.ToDecimal((gvLevel.Rows[i].FindControl("label3") as Label).Text);
-                        _dr["fldStdMaxAllowLevel0"] = Convert.ToDecimal((gvLevel.Rows[i].FindControl("lblLev0") as Label).Text);
-                        _dr["fldStdMaxAllowLevel1"] = Convert.ToDecimal((gvLevel.Rows[i].FindControl("lblLev1") as Label).Text);
-                        _dr["fldStdMaxAllowLevel2"] = Convert.ToDecimal((gvLevel.Rows[i].FindControl("lblLev2") as Label).Text);
-                        _dr["fldStdMaxAllowLevel3"] = Convert.ToDecimal((gvLevel.Rows[i].FindControl("lblLev3") as Label).Text);
-                        _dr["fldStdMaxAllowLevel4"] = Convert.ToDecimal((gvLevel.Rows[i].FindControl("lblLev4") as Label).Text);
-
-                        dtDet.Rows.Add(_dr);
-                    }
-                }
-            }
+            AddMissingLevelRows();
 
             objLvSldata.InsertUpdate(dtDet, lblCompid.Text, LvSetid , Session["CurrentWorkPlace"].ToString());
         }
